The receiver tests can push text into the form through the pseudo-terminal, but they have no way to see what the form writes back to its port. Anything the program sends to the receiver, such as the strings it builds for the receiver, can only be checked indirectly, if at all. Tests need a way to collect the bytes the form writes to the port, waiting a bounded time for an expected ending, and to get back what did arrive so a failing assertion shows it. Without a receiver open, collecting should simply come back empty.

The helper class gives each test a fresh form, reflection access to its private members, and a pseudo-terminal that stands in for the receiver. OpenReceiver opens the master with posix_openpt, grants and unlocks it, and returns the slave's name for the form's port. Send writes ASCII bytes to the master, and Unplug closes it so the form sees the receiver hang up. Traffic only flows one way: into the form. The master end also receives everything the form writes to the slave, but nothing ever reads it, so a test cannot check the outgoing half of the conversation.

That gap matters because the program plainly sends data to the receiver. Tests already check Get_send_string for the text it builds. What they cannot check is that the text actually reaches the port when the form acts on a click or a timer. The bytes sit in the pseudo-terminal's buffer until Unplug closes the master, and then they are lost.

What I want is a Receive helper next to Send. It collects what the form has written and stops when the collected text ends with a given string. WaitFor already sets the pattern for waiting: a bounded number of rounds, Application.DoEvents in each so handlers on the UI thread get to run, and a return without failing so the caller's assertion reports the shortfall. Receive follows that pattern exactly. It runs at most 250 rounds and hands back whatever it gathered, so an assertion such as AreEqual shows both the expected text and the partial text that actually came.

I considered building Receive on top of WaitFor, by passing a lambda that reads from the master. The trouble is that a plain read on the master blocks when nothing is buffered, and that would hang the UI thread. Setting O_NONBLOCK on the master with fcntl would avoid this, but it would also change how Send's write behaves, and Send is in use today. Polling the master with a short timeout leaves the descriptor untouched. So a private Readable helper calls poll on the master for POLLIN with a 20 ms timeout. That timeout also does the job of WaitFor's 20 ms sleep, so a round costs about the same and the whole wait stays near 5 seconds. Only when poll reports something does Receive call read, into a 256-byte buffer, and append the bytes as ASCII, the same encoding Send uses.

The new P/Invokes are read, which mirrors write's signature with IntPtr standing for ssize_t and size_t, and poll, which takes an array of a small sequential pollfd struct (int fd, short events, short revents) and a UIntPtr count for nfds_t. The struct is declared next to the imports. Encoding and StringBuilder come from System.Text, so that namespace is imported. Send keeps its fully qualified System.Text.Encoding, because nothing about Send changes.

Hang-ups need care. When poll returns because the slave side is gone, it reports an event other than POLLIN, and read then returns 0 or -1. Receive treats any count of zero or less as the end and returns what it has. This is probably also what happens while the form has its port closed, since a master with no open slave reads as hung up. In that case Receive stops at once instead of waiting out the 5 seconds. A test that expects output must open the port first, which the existing tests already do before they Send.

With no receiver open at all, master is -1. Linux poll ignores a negative descriptor and leaves revents at zero, so Readable returns false every round. Receive then returns an empty string after roughly 5 seconds without ever calling read on -1. I add this to the comment on master, so nobody thinks an empty result means the form sent nothing to a live receiver.

The until argument decides when to stop. I compare with EndsWith and StringComparison.Ordinal so the result does not depend on culture. An empty until would match any text at once, including the empty text before anything is read. So the loop condition also requires that something has been received. An empty until therefore means "whatever arrives first", which is a useful way to catch the first chunk. Text that arrives after the ending in the same read is kept in the result, not split off. A test that sends two things should receive them in two calls and assert on each whole result.

Here is an example. Suppose the form writes "AB\r\n" to the port and the test calls Receive("\r\n"). Today nothing can observe those four bytes. With the helper, the first round in which poll sees data reads them, the text "AB\r\n" ends with "\r\n", and the call returns "AB\r\n" well within a round or two. If the form writes only "AB", the same call polls for the full 250 rounds and returns "AB", and the test's assertion fails while showing the missing ending.

One thing still has to be checked in the tests that use the helper. The slave's line settings are probably raw, because the preloaded serial_lines.so and the port configure it. If output processing were on, a lone "\n" could arrive as "\r\n". Tests should therefore assert on the bytes exactly as they arrive and should not assume any translation.

Every existing helper keeps its behaviour. OpenReceiver, Send, Unplug and TearDown do not change. The only new members are Receive, the private Readable, the two imports and the struct, so all current callers compile and behave as before. The comment on the class and the one above OpenReceiver now mention that traffic goes both ways.

A test built on this should pin down three things. A click that makes the form send shows up through Receive with exactly the expected text. Receive returns promptly once the ending arrives, and does not run the full wait. And after Unplug, or before any receiver is opened, Receive comes back empty, so a later assertion of AreEqual("", …) holds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -9,14 +10,16 @@
 namespace wTerm.Tests
 {
 	// Starts fwterm as Program does, with its settings file in a folder of its own,
-	// and reaches its private members as the form's own handlers do.
+	// and reaches its private members as the form's own handlers do. A receiver test can both
+	// send lines to the form and read back what the form writes to its port.
 	public class FormTest
 	{
 		protected const string PS0 = "5279 04A8 E310 4B5A", PS1 = "5279 04A9 8CB2 454E", PS2 = "5279 04AA E310 2046", PS3 = "5279 04AF 8CB2 4D20";
 		protected string dir;
 		protected fwterm form;
 		/// <summary>
-		/// -1 means no pseudo-terminal is open. TearDown only unplugs when one is.
+		/// -1 means no pseudo-terminal is open. TearDown only unplugs when one is, and Receive
+		/// reads nothing while none is.
 		/// </summary>
 		private int master = -1;
 
@@ -126,7 +129,8 @@
 			timer.Start();
 		}
 
-		// a pseudo-terminal whose slave stands for the receiver's port (serial_lines.so preloaded)
+		// a pseudo-terminal whose slave stands for the receiver's port (serial_lines.so preloaded);
+		// Send writes to its master and Receive reads from it
 		protected string OpenReceiver()
 		{
 			master = posix_openpt(2 | 256);  // O_RDWR | O_NOCTTY
@@ -150,6 +154,37 @@
 			write(master, bytes, (IntPtr)bytes.Length);
 		}
 
+		// what the form wrote to the port, up to the first time the collected text ends with until
+		protected string Receive(string until)
+		{
+			// Polls at most 250 times, 20 ms each, about 5 seconds, as WaitFor does. It returns
+			// what it has either way, so the caller's assertion reports a shortfall. An empty
+			// until takes whatever arrives first.
+			StringBuilder received = new StringBuilder();
+			byte[] buffer = new byte[256];
+			for (int i = 0; i < 250 && !(received.Length > 0 && received.ToString().EndsWith(until, StringComparison.Ordinal)); i++) {
+				// The form may write from a handler, so its messages run before each look at
+				// the master.
+				Application.DoEvents();
+				if (!Readable(20))
+					continue;
+				long count = (long)read(master, buffer, (IntPtr)buffer.Length);
+				// A hung-up master, or one whose slave is not open, reads 0 or -1; nothing
+				// more will come.
+				if (count <= 0)
+					break;
+				received.Append(Encoding.ASCII.GetString(buffer, 0, (int)count));
+			}
+			return received.ToString();
+		}
+
+		private bool Readable(int milliseconds)
+		{
+			// poll ignores a negative descriptor, so with no receiver open this only waits.
+			pollfd[] fds = { new pollfd { fd = master, events = 1 } };  // POLLIN
+			return poll(fds, (UIntPtr)1, milliseconds) > 0;
+		}
+
 		[DllImport("libc")]
 		private static extern int posix_openpt(int flags);
 		[DllImport("libc")]
@@ -161,6 +196,18 @@
 		[DllImport("libc")]
 		private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
 		[DllImport("libc")]
+		private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+		[DllImport("libc")]
+		private static extern int poll([In, Out] pollfd[] fds, UIntPtr nfds, int timeout);
+		[DllImport("libc")]
 		private static extern int close(int fd);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct pollfd
+		{
+			public int fd;
+			public short events;
+			public short revents;
+		}
 	}
 }
